Synchronization repeats itself in two ways. Its three constructors copy the same ten assignments, and the only differences are whether Id is set and whether type and digital agitator speed arrive as ints or enums. Each of its three range-checked properties also writes the same bounds test and throw twice, once in the getter and once in the setter. A change to one copy can easily miss the others. The class should keep only one copy of each piece of logic. Everything callers see must stay as it is: the values accepted, the order of assignment, and the exception texts and keys.

The class has two separate kinds of repetition, and both can be removed without changing anything a caller can observe.

The first is in the constructors. The int-typed constructor and the enum-typed constructor set Id, Type, StepNumber, ScaleId, DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive, SetRefNo, WaitForRefNo and ProcessControllerNo, in that order. The only difference is that the int version casts DB_Type to ProgramLineType and DB_DigitalAgitatorSpeed to AgitatorSpeed. The third constructor has the same body with the Id line left out. That makes three copies of one assignment sequence. If ProgramLine gains a field, or if one assignment has to move, all three must be changed the same way.

The second is in the properties. SetRefNo, WaitForRefNo and ProcessControllerNo each test the backing field against 0 and an upper bound in the getter, and test the incoming value against the same bounds in the setter. That gives six copies of one conditional. The only things that vary are the bound, the property name that appears in the message and the key, and the range the message states.

For the constructors, the int version should simply forward to the enum version through a `: this(...)` initializer, casting the two arguments inline. Its body then becomes empty. The order of assignments is unchanged because the enum constructor runs exactly the sequence the int constructor ran before. ProgramLine's parameterless base constructor still runs exactly once, because the enum constructor calls it implicitly just as the int one did. Both casts are unchecked enum casts, so they accept any int just as before, and the doc comment on the int constructor remains accurate.

The Id-less constructor is the awkward one. I could make the enum constructor chain to the Id-less one and set Id afterwards. That would move the Id assignment from first to last, and I have no grounds to assume that ProgramLine's setters are independent of each other. So I keep the order exactly as it is and move the ten non-Id assignments into one private method, setLineValues. The enum constructor sets Id and then calls it. The Id-less constructor just calls it. Its parameters keep the DB_ prefix the constructors use, which also keeps them from shadowing the setRefNo-style fields. The comment saying the Id-less constructor leaves Id at whatever ProgramLine's construction gives it stays true, because nothing on that path touches Id.

For the properties, the bounds move into two private constants, MaxRefNo at 99 and MaxProcessControllerNo at 199. The checks themselves become two private static helpers. validateStored serves the getters and builds "\n" + propertyName + " property not between " + statedRange + ".". validateNew serves the setters and builds "\n" + propertyName + " set value not between " + statedRange + ". Value was " + value + ".". Both use "Synchronization_" + propertyName as the key, and each either throws DataValidatingException or returns the value. A getter then reduces to returning validateStored of its field. A setter reduces to assigning validateNew of value to its field. Because the helper throws before returning, the field is still written only when the value is valid, which matches the old if/else.

I pass the stated range as a separate string and not as text derived from the bound, and this is deliberate. ProcessControllerNo checks against 199, but both of its messages say "between 0 and 10". That mismatch is misleading, but the exception texts are part of what callers and logs may depend on, and this work is meant to reshape the code, not change behaviour. So ProcessControllerNo passes "0 and 10" while validating against 199. The two refNo properties pass "0 and 99", which happens to match their bound. Fixing the text is a separate decision. This way the mismatch is one visible string argument next to the constant, not something buried in two hand-written messages.

I also considered one helper that takes the complete, already-built message. That would mean each setter builds its "Value was ..." string on every call, including the valid ones, just to throw it away. Building the message inside the helper, only on failure, keeps the check path as cheap as the current inline code. It also puts the message format in one place for all three properties.

Two examples show that nothing changes. Setting SetRefNo to 100 currently fails the `value > 99` test and throws with message "\nSetRefNo set value not between 0 and 99. Value was 100." and key "Synchronization_SetRefNo". With the helper, validateNew(100, MaxRefNo, "SetRefNo", "0 and 99") fails `value > maxValue` with maxValue 99, builds exactly that string and key, and throws before the field is assigned. Setting ProcessControllerNo to 150 currently stores 150, and it still does, since 150 is not above 199. Setting it to 200 throws "\nProcessControllerNo set value not between 0 and 10. Value was 200." with key "Synchronization_ProcessControllerNo" both before and after.

On the constructor side, calling the int constructor with DB_Type 7 and DB_DigitalAgitatorSpeed 3 still assigns (ProgramLineType)7 and (AgitatorSpeed)3, whether or not those are declared members, because the same casts now sit in the constructor initializer. A DB_SetRefNo of 120 passed to any of the three constructors still makes the SetRefNo setter throw partway through. Id (except in the Id-less constructor), Type and the preceding properties have been assigned by then, but no object is returned, which matches the existing comment.

Overload resolution on the forwarding call needs a check. The initializer passes an int, then a ProgramLineType, then more ints, then an AgitatorSpeed. The int-typed constructor would need implicit enum-to-int conversions, which C# does not provide, so only the enum-typed eleven-argument constructor matches and the call cannot recurse. The Id-less constructor has ten parameters and cannot be picked either.

Serialization is the one external concern. SerializationHelper probably works by reflecting over instance fields or public properties. The new members are const fields, which are static, and private methods, so neither should appear in what it reads or writes, and the stored format should stay the same. This still has to be checked against how the helper enumerates members. The field initializers that set the three backing fields to 0 are untouched, so the comment about deserialization leaving unfilled fields at 0 remains correct.

clone needs no change. It still reads every property and passes them to the enum-typed constructor, so it still re-validates through the getters, now via validateStored. The caller that clones Synchronization lines and stores them by StepNumber gets the same object as before.

A test should check that each of the three constructors produces the same property values as before for a valid set of inputs, including the int constructor's casts. It should check that the Id-less constructor does not touch Id. For each property it should confirm that 0 and the upper bound are accepted, that -1 and the bound plus one throw, and that the messages and keys match the strings above character for character, including ProcessControllerNo's "0 and 10" text.

@@ -25,6 +25,9 @@
         private int waitForRefNo = 0;
         private int processControllerNo = 0;
 
+        private const int MaxRefNo = 99;
+        private const int MaxProcessControllerNo = 199;
+
 		#endregion Attributes
 
 		#region Constructors
@@ -38,40 +41,34 @@
 		/// </summary>
 		public Synchronization(int DB_Id, int DB_Type, int DB_StepNumber, int DB_ScaleId, int DB_DigitalAgitatorSpeed,
 			int DB_AnalogAgitatorSpeed, int DB_FK_ProgramProcess_Number, int DB_IsActive, int DB_SetRefNo, int DB_WaitForRefNo, int DB_ProcessControllerNo)
+			: this(DB_Id, (ProgramLineType)DB_Type, DB_StepNumber, DB_ScaleId, (AgitatorSpeed)DB_DigitalAgitatorSpeed,
+				DB_AnalogAgitatorSpeed, DB_FK_ProgramProcess_Number, DB_IsActive, DB_SetRefNo, DB_WaitForRefNo, DB_ProcessControllerNo)
 		{
-			this.Id = DB_Id;
-			this.Type = (ProgramLineType)DB_Type;
-			this.StepNumber = DB_StepNumber;
-			this.ScaleId = DB_ScaleId;
-			this.DigitalAgitatorSpeed = (AgitatorSpeed)DB_DigitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = DB_AnalogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = DB_FK_ProgramProcess_Number;
-			this.IsActive = DB_IsActive;
-			this.SetRefNo = DB_SetRefNo;
-			this.WaitForRefNo = DB_WaitForRefNo;
-			this.ProcessControllerNo = DB_ProcessControllerNo;
 		}
 
 		public Synchronization(int DB_Id, ProgramLineType DB_Type, int DB_StepNumber, int DB_ScaleId, AgitatorSpeed DB_DigitalAgitatorSpeed,
 			int DB_AnalogAgitatorSpeed, int DB_FK_ProgramProcess_Number, int DB_IsActive, int DB_SetRefNo, int DB_WaitForRefNo, int DB_ProcessControllerNo)
 		{
 			this.Id = DB_Id;
-			this.Type = DB_Type;
-			this.StepNumber = DB_StepNumber;
-			this.ScaleId = DB_ScaleId;
-			this.DigitalAgitatorSpeed = DB_DigitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = DB_AnalogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = DB_FK_ProgramProcess_Number;
-			this.IsActive = DB_IsActive;
-			this.SetRefNo = DB_SetRefNo;
-			this.WaitForRefNo = DB_WaitForRefNo;
-			this.ProcessControllerNo = DB_ProcessControllerNo;
+			this.setLineValues(DB_Type, DB_StepNumber, DB_ScaleId, DB_DigitalAgitatorSpeed, DB_AnalogAgitatorSpeed,
+				DB_FK_ProgramProcess_Number, DB_IsActive, DB_SetRefNo, DB_WaitForRefNo, DB_ProcessControllerNo);
 		}
 
 		/// <summary>
 		/// Takes no Id, so Id is left at whatever value ProgramLine's construction gives it.
 		/// </summary>
 		public Synchronization(ProgramLineType DB_Type, int DB_StepNumber, int DB_ScaleId, AgitatorSpeed DB_DigitalAgitatorSpeed,
+			int DB_AnalogAgitatorSpeed, int DB_FK_ProgramProcess_Number, int DB_IsActive, int DB_SetRefNo, int DB_WaitForRefNo, int DB_ProcessControllerNo)
+		{
+			this.setLineValues(DB_Type, DB_StepNumber, DB_ScaleId, DB_DigitalAgitatorSpeed, DB_AnalogAgitatorSpeed,
+				DB_FK_ProgramProcess_Number, DB_IsActive, DB_SetRefNo, DB_WaitForRefNo, DB_ProcessControllerNo);
+		}
+
+		/// <summary>
+		/// Assigns every constructor value except Id, in the order all constructors use. The
+		/// SetRefNo, WaitForRefNo and ProcessControllerNo setters throw on out-of-range input.
+		/// </summary>
+		private void setLineValues(ProgramLineType DB_Type, int DB_StepNumber, int DB_ScaleId, AgitatorSpeed DB_DigitalAgitatorSpeed,
 			int DB_AnalogAgitatorSpeed, int DB_FK_ProgramProcess_Number, int DB_IsActive, int DB_SetRefNo, int DB_WaitForRefNo, int DB_ProcessControllerNo)
 		{
 			this.Type = DB_Type;
@@ -95,59 +92,48 @@
 		/// </summary>
 		public int SetRefNo
 		{
-			get
-			{
-				if ((this.setRefNo < 0) || (this.setRefNo > 99))
-					throw new DataValidatingException("\nSetRefNo property not between 0 and 99.", "Synchronization_SetRefNo");
-				else
-					return this.setRefNo;
-			}
-			set
-			{
-				if ((value < 0) || (value > 99))
-					throw new DataValidatingException("\nSetRefNo set value not between 0 and 99. Value was " + value + ".", "Synchronization_SetRefNo");
-				else
-					this.setRefNo = value;
-			}
+			get { return validateStored(this.setRefNo, MaxRefNo, "SetRefNo", "0 and 99"); }
+			set { this.setRefNo = validateNew(value, MaxRefNo, "SetRefNo", "0 and 99"); }
 		}
 
 		public int WaitForRefNo
 		{
-			get
-			{
-				if ((this.waitForRefNo < 0) || (this.waitForRefNo > 99))
-					throw new DataValidatingException("\nWaitForRefNo property not between 0 and 99.", "Synchronization_WaitForRefNo");
-				else
-					return this.waitForRefNo;
-			}
-			set
-			{
-				if ((value < 0) || (value > 99))
-					throw new DataValidatingException("\nWaitForRefNo set value not between 0 and 99. Value was " + value + ".", "Synchronization_WaitForRefNo");
-				else
-					this.waitForRefNo = value;
-			}
+			get { return validateStored(this.waitForRefNo, MaxRefNo, "WaitForRefNo", "0 and 99"); }
+			set { this.waitForRefNo = validateNew(value, MaxRefNo, "WaitForRefNo", "0 and 99"); }
 		}
 
 		/// <summary>
-		/// Both the getter and the setter accept 0 to 199 inclusive.
+		/// Both the getter and the setter accept 0 to 199 inclusive; the exception texts state
+		/// "0 and 10" and are kept as they are.
 		/// </summary>
 		public int ProcessControllerNo
 		{
-			get
-			{
-				if ((this.processControllerNo < 0) || (this.processControllerNo > 199))
-					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 10.", "Synchronization_ProcessControllerNo");
-				else
-					return this.processControllerNo;
-			}
-			set
-			{
-				if ((value < 0) || (value > 199))
-					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 10. Value was " + value + ".", "Synchronization_ProcessControllerNo");
-				else
-					this.processControllerNo = value;
-			}
+			get { return validateStored(this.processControllerNo, MaxProcessControllerNo, "ProcessControllerNo", "0 and 10"); }
+			set { this.processControllerNo = validateNew(value, MaxProcessControllerNo, "ProcessControllerNo", "0 and 10"); }
+		}
+
+		/// <summary>
+		/// Returns a stored value if it lies between 0 and maxValue inclusive, otherwise throws the
+		/// getter's DataValidatingException for the named property.
+		/// </summary>
+		private static int validateStored(int value, int maxValue, string propertyName, string statedRange)
+		{
+			if ((value < 0) || (value > maxValue))
+				throw new DataValidatingException("\n" + propertyName + " property not between " + statedRange + ".", "Synchronization_" + propertyName);
+			else
+				return value;
+		}
+
+		/// <summary>
+		/// Returns a new value if it lies between 0 and maxValue inclusive, otherwise throws the
+		/// setter's DataValidatingException for the named property.
+		/// </summary>
+		private static int validateNew(int value, int maxValue, string propertyName, string statedRange)
+		{
+			if ((value < 0) || (value > maxValue))
+				throw new DataValidatingException("\n" + propertyName + " set value not between " + statedRange + ". Value was " + value + ".", "Synchronization_" + propertyName);
+			else
+				return value;
 		}
 
 		#endregion Properties
